Several dashboard calls hide partial failures. When a widget, a key figure or the minimum stock count cannot be computed, GetDashboardDataNew, GetDashboardDataAdditional, GetDynamicDashboardKeyFigures and GetDynamicDashboardWidgets still answer OK and drop the reason, so a figure that failed looks the same as one that is really empty. These calls should keep returning OK with the same data as today, but when something could not be loaded, the message should name the affected parts and give the reported reason. Parts that fail for the same reason should share one line. Responses with no reported failure must stay unchanged.

The helpers behind these dashboard calls have two outputs: the item they return and a text in the out argument stmt. In the key-figure loop of GetDynamicDashboardKeyFigures that text decides whether row.Value is taken over from the looked-up item. So the code already knows that a lookup failed and why, and then lets that knowledge go at the end of the iteration.

GetDashboardDataNew is blunter still. It makes five widget calls in a row, each writing the same stmt variable, and its own comment says that the variable is not read in the method. The only reaction to trouble is the null check on the item. If CashInflowOutflowLast6Month fails, the matching field of op stays at whatever the deserialized base object held, and the response goes out through ReturnOK like any healthy one.

GetDashboardDataAdditional has the same gap in another shape. The minimum stock count is read only when the DataSet passes the validity check. Otherwise the counter keeps its default and the call ends in the same ReturnOK. A user sees no items under their minimum level, which is a comforting answer and possibly a wrong one. GetDynamicDashboardWidgets skips a null item and carries on, so a widget the user has configured simply vanishes from the page.

The need is for the caller to learn about these failures without losing the data that did load. One way is to do what a stricter call would do: stop at the first non-blank stmt and return Error with that text. I decide against it. The code around these loops deliberately continues, and a dashboard with one broken tile is far more useful than no dashboard. Turning today's OK into an Error would also break every client that currently shows the remaining tiles.

Another way is to put an error text on each item inside the JSON. That would be the most precise answer, but it needs a new member on the item classes and on the output object, which live elsewhere and are shared with clients. The message of the return object is already part of the reply, so I use that. The service is hosted with ABDataService registered against IABDataService, and since no public signature changes, that contract stays as it is.

The plan is to give each of the four methods a local list of failures, each a pair of part name and reported text. One small private function adds to the list and ignores a blank or whitespace stmt, so call sites can hand over stmt unconditionally after every helper call. A second private function finishes the call: with an empty list it returns exactly what ReturnOK gives, and with a filled list it builds an OK result that carries the notice and the same JSON.

Take a key-figure call where MonthlySales comes back with stmt "Timeout expired" and everything else works. Under the present lines the condition on stmt is false, row.Value is not assigned, the group is added anyway and nothing of the text reaches the caller. Under the new lines the row and the group are handled identically, but the message becomes "Some dashboard data could not be loaded", a line break, and then "MonthlySales: Timeout expired". The code is still OK and the JSON still holds every group.

A shared cause is the more likely case, because a database that is slow for one figure is probably slow for several. With one line per failure, a user with many groups would get the same sentence dozens of times. So I group by the reported text and join the names. If MonthlySales and DailySales both report "Timeout expired", the second line of the message reads "MonthlySales, DailySales: Timeout expired". Grouping keeps the order in which the reasons first turn up, and repeated names within a reason are collapsed, which matters if the same widget type is configured twice.

For the names I use the enum member of the widget or key figure rather than a display title. In GetDashboardDataNew there are no titles to hand, and in the key-figure call a group title such as that of a whole sales block would not say which of its rows is affected. The enum names are readable enough and match the types that clients already work with. For the stock count I use item_with_min_level_count, the name of the field that the caller reads.

A null widget item with a blank stmt deserves a decision. It may mean that a widget type has nothing to offer for this account, and I have no basis for calling that a failure. Reporting it could put a permanent notice on a healthy dashboard. So the skip stays silent in that case, as it is today, and only a reported text produces a notice. The reverse case, an item that is present although stmt is set, is still returned and is now also named in the message.

The stock count is different. The query is a plain count, which gives one row even when nothing matches, so an invalid DataSet always means that something went wrong. There I record the failure even if stmt is blank, with "No result returned" as the reason. With a valid DataSet nothing is recorded, so a real count of 0 stays free of any notice, and that is exactly the distinction a reader of the number needs.

In the finishing function I call ReturnOK first and take JsonDataTable from its result instead of from the object I pass in. If ReturnOK does anything to the payload, the notice path then delivers the same payload as the normal path. What still has to be checked is whether the return object carries other members that ReturnOK or the context lookup fills in, because the newly built object takes over only code, message and JSON. It should also be checked that no client treats a non-empty message on an OK reply as a failure; probably none does, since the code is the natural thing to test.

Some comments stop being true and have to move with the behaviour: the one in GetDashboardDataNew saying stmt is not read, and the one in the widget loop saying it is not checked. The introduction at the top of the file should also mention that a partial failure travels in the message of an OK result. An exception still lands in the existing catch blocks and gives Error, and any failures noted up to that point are dropped with the rest, which is fine because the exception is then the more important news.

Tests should pin down four things. With no stmt text, each call returns the very result of ReturnOK. With one failing part, the code is OK, the JSON equals today's JSON and the message names that part with its reason. With two parts failing for the same reason, the names share one line, while two different reasons give two lines. And an invalid DataSet with a blank stmt yields "item_with_min_level_count: No result returned", while a valid count of 0 yields no notice at all.

@@ -6,7 +6,8 @@
  * the filter, to the FABDataService helper for each requested widget or key figure. The fixed-list
  * calls take the types from the caller, while the dynamic calls read the user's saved dashboard
  * configuration and build their output from it. Failures come back as return codes, and exceptions
- * are logged and returned as Error results prefixed with the call's name.
+ * are logged and returned as Error results prefixed with the call's name. Calls that carry on when
+ * a single part fails return OK with the remaining data and name the failed parts in the message.
  */
 using System;
 using System.Web;
@@ -105,31 +106,38 @@
                 string skip_branch_id = FABDataService.GetSkipBranchID(extendeddata);
 
                 AbIDashboardOutput op = new AbIDashboardOutput();
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 
                 // This widget must be fetched first because its result replaces op entirely;
                 // fields assigned before this point would be lost when op is replaced.
                 AbDashboardItem first = FABDataService.GetDashboardWidgetDataNew(extendeddata, AbDashboardWidgetType.FinancialYearAnalysis, filter, skip_branch_id, out stmt);
+                NoteDashboardFailure(failures, AbDashboardWidgetType.FinancialYearAnalysis.ToString(), stmt);
                 if(first != null) { op = ABConvert.JsonToClass(typeof(AbIDashboardOutput), first.Data) as AbIDashboardOutput; }
 
-                // stmt is overwritten by each helper call and not read in this method. A null item
-                // only leaves the matching field of op at the value it had after deserialization.
+                // stmt is overwritten by each helper call, so it is noted right after each one. A
+                // null item only leaves the matching field of op at the value it had after
+                // deserialization; the other widgets are still fetched.
                 first = FABDataService.GetDashboardWidgetDataNew(extendeddata, AbDashboardWidgetType.LastMonthAnalysisDirectExpense, filter, skip_branch_id, out stmt);
+                NoteDashboardFailure(failures, AbDashboardWidgetType.LastMonthAnalysisDirectExpense.ToString(), stmt);
                 if(first != null) { op.last_6_month_direct_expense = first; }
 
                 first = FABDataService.GetDashboardWidgetDataNew(extendeddata, AbDashboardWidgetType.LastMonthAnalysisOperatingExpenses, filter, skip_branch_id, out stmt);
+                NoteDashboardFailure(failures, AbDashboardWidgetType.LastMonthAnalysisOperatingExpenses.ToString(), stmt);
                 if(first != null) { op.last_6_month_operational_expense = first; }
 
                 first = FABDataService.GetDashboardWidgetDataNew(extendeddata, AbDashboardWidgetType.CashInflowOutflowLast6Month, filter, skip_branch_id, out stmt);
+                NoteDashboardFailure(failures, AbDashboardWidgetType.CashInflowOutflowLast6Month.ToString(), stmt);
                 if(first != null) { op.cash_inflow_outflow_last_6_month = first; }
 
                 first = FABDataService.GetDashboardWidgetDataNew(extendeddata, AbDashboardWidgetType.Top6ItemSold, filter, skip_branch_id, out stmt);
+                NoteDashboardFailure(failures, AbDashboardWidgetType.Top6ItemSold.ToString(), stmt);
                 if(first != null) { op.top_6_item_sold = first; }
 
                 // The response carries one object rather than a list, so callers of this method
                 // read a different JSON shape than the list-returning calls.
                 retobject.JsonDataTable = ABConvert.ClassToJson(op);
 
-                return AbGeneralFunction.ReturnOK(retobject);
+                return ReturnOKWithFailures(retobject, failures);
 
             }catch(Exception ex) {
                 ABLogger.LogException(null, MethodInfo.GetCurrentMethod(), ex, ex.Message);
@@ -179,14 +187,19 @@
                                     " and master_type = " + AbMenuMaster.MasterType_Item.GetHashCode(), DatabaseType.Online, out stmt);
 
                 // The count is read only when the DataSet passes the validity check. Otherwise
-                // item_with_min_level_count keeps its default, and the call still returns OK.
+                // item_with_min_level_count keeps its default, and the call still returns OK, but
+                // the message says that the count is missing. Count(*) always yields a row, so an
+                // invalid DataSet is a failure even when stmt is blank.
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                 if(!AbValidateData.IsNotValidDataSet(dsTemp)) {
                     info.item_with_min_level_count = ABConvert.ToInt32(dsTemp.Tables[0].Rows[0]["cnt"]);
+                } else {
+                    NoteDashboardFailure(failures, "item_with_min_level_count", string.IsNullOrWhiteSpace(stmt) ? "No result returned" : stmt);
                 }
 
                 retobject.JsonDataTable = ABConvert.ClassToJson(info);
 
-                return AbGeneralFunction.ReturnOK(retobject);
+                return ReturnOKWithFailures(retobject, failures);
             } catch(Exception ex) {
                 ABLogger.LogException(null, MethodInfo.GetCurrentMethod(), ex, ex.Message);
                 return new ABServiceRetObject(APIReturnCode.Error, "API: GetDashboardDataAdditional" + Environment.NewLine + ex.Message.ToString());
@@ -201,6 +214,36 @@
         private static string EscapeSqlLiteral(object value) {
             if(value == null) { return string.Empty; }
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString());
+        }
+
+        /// <summary>
+        /// Remembers one dashboard part (key) together with the failure text its helper reported
+        /// (value). A blank or whitespace stmt means success and is not recorded, so callers can
+        /// pass stmt on after every helper call.
+        /// </summary>
+        private static void NoteDashboardFailure(List<KeyValuePair<string, string>> failures, string name, string stmt) {
+            if(string.IsNullOrWhiteSpace(stmt)) { return; }
+            failures.Add(new KeyValuePair<string, string>(name, stmt.Trim()));
+        }
+
+        /// <summary>
+        /// Finishes a dashboard call that carries on when single parts fail. Without failures the
+        /// plain ReturnOK result is returned. Otherwise the code is still OK and the JSON is the
+        /// same, but the message lists the failed parts, one line per distinct reason.
+        /// </summary>
+        private static ABServiceRetObject ReturnOKWithFailures(ABServiceRetObject retobject, List<KeyValuePair<string, string>> failures) {
+            ABServiceRetObject result = AbGeneralFunction.ReturnOK(retobject);
+            if(failures.Count <= 0) { return result; }
+
+            // One cause often hits many parts at once, so parts with the same reason share a
+            // line, for example "MonthlySales, DailySales: <reason>".
+            List<string> lines = new List<string>();
+            foreach(IGrouping<string, string> reason in failures.GroupBy(f => f.Value, f => f.Key)) {
+                lines.Add(string.Join(", ", reason.Distinct()) + ": " + reason.Key);
+            }
+
+            string message = "Some dashboard data could not be loaded" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return new ABServiceRetObject(APIReturnCode.OK, message, result.JsonDataTable);
         }
 
         /// <summary>
@@ -264,6 +307,7 @@
                 if(extendeddata == null) { return retobject; }
 
                 List<AbDashboardKeyFigureGroupItem> ret_data_list = new List<AbDashboardKeyFigureGroupItem>();
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 
                 // retobject is replaced by the configuration lookup for this user. From here on,
                 // early returns hand back that lookup's result rather than the generic Error
@@ -417,7 +461,9 @@
                     foreach(AbDashboardKeyFigureItem row in grp.KeyFigures) {
                         AbDashboardKeyFigureItem item = FABDataService.GetDashboardKeyFiguresData(extendeddata, row.KeyFigureType, filter, skip_branch_id, out stmt);
                         // A failed lookup does not fail the call. The row keeps the value it was
-                        // constructed with, and the other key figures and groups continue.
+                        // constructed with, and the other key figures and groups continue. The
+                        // failure is noted so that the response message can name the key figure.
+                        NoteDashboardFailure(failures, row.KeyFigureType.ToString(), stmt);
                         if(string.IsNullOrWhiteSpace(stmt)) {
                             row.Value = item.Value;
                         } 
@@ -429,7 +475,7 @@
 
                 retobject.JsonDataTable = ABConvert.ClassToJson(ret_data_list);
 
-                return AbGeneralFunction.ReturnOK(retobject);
+                return ReturnOKWithFailures(retobject, failures);
 
             } catch(Exception ex) {
                 ABLogger.LogException(null, MethodInfo.GetCurrentMethod(), ex, ex.Message);
@@ -467,15 +513,19 @@
                 string skip_branch_id = FABDataService.GetSkipBranchID(extendeddata);
 
                 List<AbDashboardItem> ret_data_list = new List<AbDashboardItem>();
+
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 
                 // Output follows configuration order minus skipped widgets. For example, with
                 // three configured widgets where the second helper call returns null, the response
                 // holds the first and third.
                 foreach(ABIDashboardConfigWidgetDetail widget in conf.widgets) {
                     AbDashboardItem item = FABDataService.GetDashboardWidgetDataNew(extendeddata, widget.widget_type, filter, skip_branch_id, out stmt);
-                    // Unlike GetDashboardWidgetDataList, stmt is not checked here; only a null
-                    // item causes a widget to be skipped, and the remaining widgets are still
-                    // returned.
+                    // Unlike GetDashboardWidgetDataList, a non-blank stmt does not end the call
+                    // here; it is only noted for the response message. Only a null item causes a
+                    // widget to be skipped, and the remaining widgets are still returned. A null
+                    // item with a blank stmt is skipped without a notice.
+                    NoteDashboardFailure(failures, widget.widget_type.ToString(), stmt);
                     if(item == null) { continue; }
                     // The configured view type and palette override whatever the helper put on the
                     // item, so the user's layout choice wins.
@@ -486,7 +536,7 @@
 
                 retobject.JsonDataTable = ABConvert.ClassToJson(ret_data_list);
 
-                return AbGeneralFunction.ReturnOK(retobject);
+                return ReturnOKWithFailures(retobject, failures);
 
             } catch(Exception ex) {
                 ABLogger.LogException(null, MethodInfo.GetCurrentMethod(), ex, ex.Message);
